The PAK reader in the test helpers trusts whatever it is given. It ignores the header size, first id and name-table offset. It never checks that chunk data sits inside the header or that payloads start after the header and stay inside the file. It also allows two payloads to claim the same bytes. A merge tool that writes a broken layout can therefore still pass the content assertions. Tests need a way to confirm that a written PAK is well formed, with a clear message for the first fault, and they need the full header and the offsets where the reader found each piece.

Today Pak.Read takes a byte array and pulls out only four things: the payload count at offset 4, the block size at offset 12, the chunk list starting at offset 32, and the payload table after it. The header size at offset 0 and the first id at offset 8 are skipped, and so is the name-table offset in the four bytes just before the table. For each chunk it derives a length from the count and the type byte and slices that many bytes at the stored offset. For each payload it multiplies the stored block index by the block size and slices the stored length. None of these values is compared with any other.

That is enough to compare contents, which is what the voice-merge and launcher tests do: they check `pak.Count`, the chunk bytes and the payload bytes. It cannot catch a tool that gets the layout wrong while the contents still read back. Suppose two table entries point at the same block with different lengths. Read returns two arrays that share a prefix, and if the assertions only look at the last payload, nothing fails. The same holds for a header size that no longer covers the table after the merge appends entries, for chunk data that overlaps the payload table, and for a payload placed inside the header. The game would almost certainly load such a file wrongly, but the tests would pass.

So I want a second entry point, Verify, that checks the layout and then returns the same Pak that Read returns. Read stays lenient. Every current caller goes through Read and gets exactly what it gets now. A test that cares about structure can switch to Verify on the file a tool wrote. I considered putting the checks inside Read itself. That would make every existing assertion depend on invariants I am inferring from Write and from the format comments, and if one of them is stricter than the tools need, unrelated tests would start failing. An opt-in check keeps that risk where someone asks for it.

Verify cannot just call Read and then inspect the result. On a truly broken file Read throws an ArgumentOutOfRangeException from a range slice, or an ArgumentException from BitConverter, and neither says what is wrong. Verify therefore reads the raw fields itself and checks bounds before it touches anything further into the file. Only when every check has passed does it hand off to Read, which is then safe to slice. Each failure goes through a small Fail helper that throws an InvalidDataException whose message starts with "PAK layout: " and states the offending values. InvalidDataException lives in System.IO, which the file already imports.

The order of checks follows what can be read safely. First the file must be at least 34 bytes, so the four leading ints and the chunk-count byte at 32 exist. Then the block size must be positive and the count non-negative. Then the header size must be a multiple of the block size, must reach at least the end of the payload table (TableStart(chunks) plus 8 per payload, computed as a long), and must not run past the end of the file. Once those hold, the chunk entries, the name-table slot and the whole table lie inside the array, so the loops that follow can read them directly.

For chunks, I use the same length rule as Read: two bytes per payload for type 2, one bit per payload rounded up for anything else. The data must start at or after the end of the payload table and end at or before the header size. That is exactly how Write lays them out: chunk data follows the table in list order, and the header size is aligned up from the end of the chunk data. The name-table offset may be zero, which is what Write always stores. Otherwise it must fall within the file; I keep that check loose because nothing here tells me where a real name table sits.

For payloads, each length must be non-negative, each start (block times block size, as a long) must be at or after the header size, and each end must not pass the end of the file. Overlap is the subtle part. The merge tools can place a replaced payload after the appended ones, so table order is not block order, and I cannot just walk the table. Instead I collect (start, end, index) tuples and sort them. Each payload must then begin at or after the end of the one before it. Write documents that a zero-length payload shares its start block with the next one. Because the tuple sort breaks ties on end, a zero-length extent sorts ahead of a longer one at the same start, and that legitimate case passes. A zero-length payload strictly inside another payload's bytes is still reported. Write never produces that, and I see no reason a tool should.

I deliberately leave out two things: a requirement that the file length be a whole number of blocks, and a 64-byte minimum header. Write does both, but I cannot tell from these lines whether the game needs them or whether the merge tools pad the final block. Checking either could fail a correct tool for a cosmetic difference.

Beyond checking, I want Read to expose what it skips. Pak gains HeaderSize, IdStart, BlockSize and NameTable, filled from offsets 0, 8 and 12 and from the slot before the table. It also gains a Blocks list holding each payload's start block in table order, and each Chunk gains an Offset holding where its data was found. With these a test can assert that a merge kept the first id, or that an appended payload landed after every existing block. Write ignores Chunk.Offset and still places chunks itself. Callers that build chunks with object initializers leave Offset at zero, and that has no effect. Read's doc comment currently says the header size and first id are not read, which becomes false, so it changes to describe the full parse and to point at Verify for the checks. The opening file comment gains a mention of the layout check.

Here is a worked example with OldPak from the voice-merge tests: first id 100, block size 16, two chunks and three payloads. TableStart(2) is ((34 + 12 + 3) & ~3) + 4 = 52, so the table ends at 76. The chunks are one byte and six bytes, at 76 and 77, ending at 83. The header size is 96. Today Read returns Count 3 plus the chunk and payload bytes, and nothing else. Afterwards it also returns HeaderSize 96, IdStart 100, BlockSize 16, NameTable 0, chunk offsets 76 and 77, and the first payload at block 6. Verify passes that file: 76 ≥ 76, 83 ≤ 96, and the payloads start at 96 ≥ 96.

Now the overlap case. Suppose a broken tool writes two payloads, both at block 6 with block size 16, of lengths 40 and 3. Read still returns both arrays without complaint. Verify sorts them as (96, 99, 1) and then (96, 136, 0). Since 96 is less than 99, it throws "PAK layout: payload 0 at 96 overlaps payload 1, which ends at 99".

Next, the launcher case: 41266 one-byte payloads with block size 4. The header size comes out as a multiple of 4 past a table of 330,128 bytes. Each payload takes its own block, and the sorted extents are strictly increasing, so Verify accepts it. Because the header and table bounds are checked first, the loops never read out of range even on a file with a corrupt count. A huge count makes the table end pass the header size, and Verify stops there.

A test of the helpers themselves should pin down a few things. Verify must accept everything Write produces, including a zero-length payload. It must name the overlap when two table entries share non-empty blocks. It must reject a payload whose block puts it inside the header. Read must report the first id and header size that were passed to Write.

@@ -1,5 +1,6 @@
 // Test helpers: a PAK writer and reader after the format in LBEE_VoiceMerge4's header comment and its
-// PakHeader, a voices.bin writer, and a runner that starts the built exes from out/ with mono.
+// PakHeader, a layout check for PAKs the tools write, a voices.bin writer, and a runner that
+// starts the built exes from out/ with mono.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
 {
     public int Index, Type;
     public byte[] Data;
+    /// <summary>
+    /// Absolute offset of Data in the file; Read fills it in, Write ignores it and lays chunks out
+    /// after the payload table itself.
+    /// </summary>
+    public int Offset;
 }
 
 class Pak
@@ -24,8 +30,17 @@
     /// payload table.
     /// </summary>
     public int Count;
+    /// <summary>
+    /// Header fields from offsets 0, 8 and 12 and the name-table offset stored just before the
+    /// payload table; Read fills them in, Write takes the first id and block size as arguments.
+    /// </summary>
+    public int HeaderSize, IdStart, BlockSize, NameTable;
     public List<Chunk> Chunks = new List<Chunk>();
     public List<byte[]> Payloads = new List<byte[]>();
+    /// <summary>
+    /// Start block of each payload, in table order, as Read found it.
+    /// </summary>
+    public List<int> Blocks = new List<int>();
 
     // The table starts after the 32-byte fixed area, the count and flag bytes, 6 bytes a chunk,
     // padding to 4 and the i32 name-table offset.
@@ -88,13 +103,19 @@
     }
 
     /// <summary>
-    /// Parses only the count, block size, chunk list and payload table; the header size and first
-    /// id are not read.
+    /// Parses the header size, count, first id, block size, chunk list, name-table offset and
+    /// payload table without checking the layout; Verify does the checks.
     /// </summary>
     public static Pak Read(byte[] raw)
     {
-        var pak = new Pak { Count = BitConverter.ToInt32(raw, 4) };
-        int blockSize = BitConverter.ToInt32(raw, 12);
+        var pak = new Pak
+        {
+            HeaderSize = BitConverter.ToInt32(raw, 0),
+            Count = BitConverter.ToInt32(raw, 4),
+            IdStart = BitConverter.ToInt32(raw, 8),
+            BlockSize = BitConverter.ToInt32(raw, 12),
+        };
+        int blockSize = pak.BlockSize;
         int chunks = raw[32];
         for (int c = 0; c < chunks; c++)
         {
@@ -102,17 +123,77 @@
             // Chunk length is derived from the count, not stored: with 5 payloads a type-2 chunk
             // is 10 bytes and any other type (5 + 7) / 8 = 1 byte.
             int size = type == 2 ? 2 * pak.Count : (pak.Count + 7) / 8;
-            pak.Chunks.Add(new Chunk { Index = raw[34 + 6 * c], Type = type, Data = raw[offset..(offset + size)] });
+            pak.Chunks.Add(new Chunk { Index = raw[34 + 6 * c], Type = type, Offset = offset, Data = raw[offset..(offset + size)] });
         }
         int table = TableStart(chunks);
+        pak.NameTable = BitConverter.ToInt32(raw, table - 4);
         for (int i = 0; i < pak.Count; i++)
         {
             // Block index times block size is computed as a long before slicing.
-            long offset = (long)BitConverter.ToInt32(raw, table + 8 * i) * blockSize;
+            int block = BitConverter.ToInt32(raw, table + 8 * i);
+            long offset = (long)block * blockSize;
             int size = BitConverter.ToInt32(raw, table + 8 * i + 4);
+            pak.Blocks.Add(block);
             pak.Payloads.Add(raw[(int)offset..(int)(offset + size)]);
         }
         return pak;
+    }
+
+    /// <summary>
+    /// Reads raw like Read after checking its layout: a positive block size, a header size that is
+    /// a multiple of it, covers the payload table and fits in the file, chunk data between the end
+    /// of the table and the end of the header, a name-table offset of 0 or inside the file, and
+    /// payloads that start at or after the header, end inside the file and do not overlap. A
+    /// zero-length payload may share its start with another, as Write lays it out. Throws
+    /// InvalidDataException naming the first problem found.
+    /// </summary>
+    public static Pak Verify(byte[] raw)
+    {
+        if (raw.Length < 34) Fail("file is {0} bytes, shorter than the fixed header", raw.Length);
+        int headerSize = BitConverter.ToInt32(raw, 0), count = BitConverter.ToInt32(raw, 4);
+        int blockSize = BitConverter.ToInt32(raw, 12), chunks = raw[32];
+        if (blockSize <= 0) Fail("block size {0} is not positive", blockSize);
+        if (count < 0) Fail("payload count {0} is negative", count);
+        int table = TableStart(chunks);
+        long tableEnd = table + 8L * count;
+        if (headerSize % blockSize != 0)
+            Fail("header size {0} is not a multiple of block size {1}", headerSize, blockSize);
+        if (headerSize < tableEnd)
+            Fail("header size {0} ends before the payload table ends at {1}", headerSize, tableEnd);
+        if (headerSize > raw.Length)
+            Fail("header size {0} is past the end of the {1}-byte file", headerSize, raw.Length);
+        // The header checks above keep the chunk entries, the name-table slot and the payload
+        // table inside raw, so they can be read directly from here on.
+        for (int c = 0; c < chunks; c++)
+        {
+            int type = raw[35 + 6 * c], offset = BitConverter.ToInt32(raw, 36 + 6 * c);
+            long size = type == 2 ? 2L * count : (count + 7L) / 8;
+            if (offset < tableEnd || offset + size > headerSize)
+                Fail("chunk {0} data at {1}, {2} bytes, lies outside {3} to {4}", c, offset, size, tableEnd, headerSize);
+        }
+        int names = BitConverter.ToInt32(raw, table - 4);
+        if (names < 0 || names > raw.Length)
+            Fail("name-table offset {0} is outside the {1}-byte file", names, raw.Length);
+        var extents = new List<(long Start, long End, int Index)>();
+        for (int i = 0; i < count; i++)
+        {
+            long start = (long)BitConverter.ToInt32(raw, table + 8 * i) * blockSize;
+            int size = BitConverter.ToInt32(raw, table + 8 * i + 4);
+            if (size < 0) Fail("payload {0} has negative length {1}", i, size);
+            if (start < headerSize)
+                Fail("payload {0} starts at {1}, inside the {2}-byte header", i, start, headerSize);
+            if (start + size > raw.Length)
+                Fail("payload {0} ends at {1}, past the end of the {2}-byte file", i, start + size, raw.Length);
+            extents.Add((start, start + size, i));
+        }
+        // Sorted by start and then end, so a zero-length payload comes first at a shared start and
+        // each payload only has to begin at or after the end of the one before it.
+        extents.Sort();
+        for (int k = 1; k < extents.Count; k++)
+            if (extents[k].Start < extents[k - 1].End)
+                Fail("payload {0} at {1} overlaps payload {2}, which ends at {3}",
+                    extents[k].Index, extents[k].Start, extents[k - 1].Index, extents[k - 1].End);
+        return Read(raw);
     }
 
     /// <summary>
@@ -134,6 +215,12 @@
     public static byte[] Bytes(int length, byte seed)
     {
         return Enumerable.Range(0, length).Select(i => (byte)(seed + i)).ToArray();
+    }
+
+    // Reports a layout problem found by Verify.
+    static void Fail(string format, params object[] args)
+    {
+        throw new InvalidDataException("PAK layout: " + string.Format(format, args));
     }
 }
 
